The status list writes back whatever it merely displays. When the user's own presence changes elsewhere, the control selects the matching entry, and that selection is published as if the user had picked it. An idle Busy state is overwritten with a manual Busy, and the note is re-sent on every change. Meanwhile, picking "Away" by hand does nothing. A failed publish also leaves the list showing a state that was never set, with no sign of the failure. The list should send only real user picks, send nothing when nothing differs, and fall back visibly when a publish fails.

Today comboStatus_SelectionChanged runs for every selection change, whatever its source. c_ContactInformationChanged assigns comboStatus.SelectedItem from getAvailString whenever the self contact reports a change. In WPF that assignment raises SelectionChanged synchronously, so the handler then calls SetCurrentUserAvail with getAvail of the shown text and newStatus.Text. The only guard is the string test against "Away". It was put there because getAvailString folds Away, FreeIdle and unknown values into "Away", and nobody wanted an incoming idle state published back as a hard Away.

That guard covers one case. Take the BusyIdle state, which getAvailString shows as "Busy". If the list was showing "Available", say, the change event moves it to "Busy". SelectionChanged then calls getAvail("Busy"), which gives ContactAvailability.Busy. SetCurrentUserAvail compares that with the contact's availability, BusyIdle, finds them different, and publishes Availability = Busy. The client's own idle handling is replaced by a manual Busy the user never chose. Even when the availability matches, a non-empty newStatus.Text goes into the request as PersonalNote. So every incoming change that moves the list re-publishes the note. A "Reset Status" shown for None would likewise re-send a non-empty note, though not None itself, which matches the contact's availability.

The same guard causes a second problem: the user cannot choose "Away" from the list. getAvail("Away") returns ContactAvailability.Away, so the mapping is fine. The handler simply refuses that text, whoever selected it.

I want SelectionChanged to know whether the selection came from the user or from the control. I will add a private flag, showingContactState. c_ContactInformationChanged sets it just before the SelectedItem assignment and clears it in a finally. The handler returns early while the flag is set. Because SelectionChanged is raised inside the assignment, on the same dispatcher call, the flag is set during exactly that window. The finally ensures that a throwing GetContactInformation or cast cannot leave publishing switched off for good. With this in place the "Away" exemption has no job left, so I drop it. Any non-null selection made by the user is published, and "Away" now sends Away.

I also considered putting the exemption in the mapping instead: making getAvailString return the same text for idle states, or comparing getAvail's result with the current availability before publishing. Neither helps. The second is already done inside SetCurrentUserAvail and still lets the note through. It also misreads BusyIdle against Busy, because the two values really do differ. The problem is not the mapping but the lack of any way to tell display from intent, so a flag at the single place the control selects for itself is the honest fix.

The other half is the publish itself. SetCurrentUserAvail passes null as the callback to BeginPublishContactInformation, so a refused request is never noticed. The list then keeps showing the user's pick until some later change event happens to correct it. Any exception while reading the current availability or starting the request is swallowed by the catch, with the same result. I will pass a callback, PublishCallback. It takes the Self object out of the object array that already travels as async state and calls EndPublishContactInformation on it. That call probably throws when the server refuses the publication, and the catch there hands off to a small ShowPublishFailed method. The synchronous catch in SetCurrentUserAvail calls the same method, so both failure paths behave alike.

ShowPublishFailed first calls c_ContactInformationChanged(null, null). That re-reads the note, the availability, the display name and the activity, and puts the list back to what the contact really holds. This is safe now because that path sets showingContactState, so the revert does not itself trigger a publish. That dependency is why the two parts belong together: without the flag, reverting the list would send the reverted state straight back. ShowPublishFailed then posts, also at ContextIdle, a second action that sets actName.Text to a fixed failure message. Both posts target the control's dispatcher at the same priority, and the refresh is queued first. The message therefore lands after the refresh and is not erased by the activity text the refresh writes. The next real contact change rewrites actName as usual, so the message lasts only until the presence moves again.

The callback runs on a thread of the client library, not the UI thread. That is why ShowPublishFailed only posts work through this.Dispatcher and touches no controls directly. The existing c_ContactInformationChanged already posts everything it does, so calling it from that thread is fine, as Reload's worker task already does.

One more gap shows up once the echo is gone. When the user picks the entry the contact already has and the note is empty, the dictionary stays empty and SetCurrentUserAvail still passes it to BeginPublishContactInformation. With a callback attached, a server that rejects an empty publication would now put up a failure message for a request that asked for nothing. I will wrap the async-state construction and the Begin call in a check that the dictionary has at least one entry, and update the summary comment, which says the empty dictionary is still passed. ActivToPub is still cleared after the try, outside it, so skipping the request does not leave a staged activity around.

The comment in SetCurrentUserAvail that says no callback is given and the outcome is not observed becomes false, so it changes to describe PublishCallback. The comment in comboStatus_SelectionChanged about "Away" becomes an explanation of the flag. The file's opening summary gains a sentence saying that self-made selections are not published and that failures revert the list and say so.

Two examples under the new lines. First, the contact goes to BusyIdle while the list shows "Available" and the note is "At lunch". c_ContactInformationChanged sets the flag and selects "Busy", and SelectionChanged returns at once. No request is built, so the contact stays BusyIdle and the note is not re-sent. Second, the user picks "Away" while Free, with an empty note. The flag is false and the selection is not null, so SetCurrentUserAvail gets ContactAvailability.Away. That differs from Free, so the dictionary holds only Availability and the request goes out with PublishCallback attached. If the server refuses it, the list returns to "Available" and actName shows the failure text.

There are a few edge cases. loadCombo clears the items during Reload, which raises SelectionChanged with a null selection. That was ignored before and still is. The Enter path in newStatus_KeyUp calls SetCurrentUserAvail directly and is unaffected by the flag, which is right because it is always a user action. If c is not yet set when SetCurrentUserAvail runs, the catch now calls ShowPublishFailed. Its refresh reads c inside its own tries, so at worst it changes nothing, but the failure text does appear. That fits, since the pick was not applied. A revert also replaces whatever the user had typed into newStatus with the stored note; that is intended, because the typed note was not published either.

A test should pin down four things. Raising a contact change that selects "Busy" for BusyIdle must not call BeginPublishContactInformation. Picking "Away" by hand must publish Away. Picking the current state with an empty note must send nothing. A callback whose End call throws must leave the list on the contact's real availability, with the failure text in actName.

@@ -5,7 +5,10 @@
  * list and reads the current data. Contact changes reach c_ContactInformationChanged, which posts
  * the text and list updates to the control's dispatcher. A list pick or Enter in the note box goes
  * through getAvail, which turns the entry text into an availability and may stage an activity in
- * ActivToPub, then through SetCurrentUserAvail, which publishes and clears it.
+ * ActivToPub, then through SetCurrentUserAvail, which publishes and clears it. Selections the
+ * control makes itself to show incoming data are never published back, and a publish that cannot
+ * be sent or is refused puts the list back to the contact's state and says so in the activity
+ * text.
  */
 using Microsoft.Lync.Model;
 using System;
@@ -78,6 +81,18 @@
         private string ActivToPub = "";
 
         /// <summary>
+        /// True while c_ContactInformationChanged puts the contact's own availability into the
+        /// list. comboStatus_SelectionChanged publishes nothing while it is set, so showing a
+        /// state, including a revert after a failed publish, never sends that state back.
+        /// </summary>
+        private bool showingContactState = false;
+
+        /// <summary>
+        /// Shown in place of the activity text when a publish cannot be sent or is refused.
+        /// </summary>
+        private const string PublishFailedText = "Status could not be changed";
+
+        /// <summary>
         /// The signed-in user's own contact, set in UserControl_Loaded and Reload and read by the
         /// change handler and by SetCurrentUserAvail.
         /// </summary>
@@ -97,10 +112,14 @@
 
         private void comboStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Nothing is published for the "Away" entry, which getAvailString yields for Away,
-            // FreeIdle and any unmapped availability, so showing an incoming away state does not
-            // publish one.
-            if (comboStatus.SelectedItem != null && comboStatus.SelectedItem.ToString() != "Away")
+            // A selection made by the control itself only shows the contact's state, for example
+            // "Away" for FreeIdle or "Busy" for BusyIdle, so it is not published back. Only a
+            // pick by the user reaches SetCurrentUserAvail, and that includes "Away".
+            if (showingContactState)
+            {
+                return;
+            }
+            if (comboStatus.SelectedItem != null)
             {
                 // The personal-note text box is passed as the note argument, so a non-empty note
                 // is published as PersonalNote.
@@ -157,9 +176,17 @@
                     catch { }
                     try
                     {
+                        // SelectionChanged is raised inside this assignment, so the flag marks
+                        // the selection as display only; finally clears it even when the read
+                        // throws.
+                        showingContactState = true;
                         comboStatus.SelectedItem = getAvailString((ContactAvailability)c.GetContactInformation(ContactInformationType.Availability));
                     }
                     catch { }
+                    finally
+                    {
+                        showingContactState = false;
+                    }
                     try
                     {
                         userName.Text = (string)c.GetContactInformation(ContactInformationType.DisplayName);
@@ -242,8 +269,8 @@
         /// <summary>
         /// Builds one publish request with only three kinds of entry: the availability when it
         /// differs from the current one, the note when it is non-empty, and the activity when
-        /// ActivToPub is set. If none apply, the empty dictionary is still passed to the publish
-        /// call.
+        /// ActivToPub is set. If none apply, nothing is sent. A request that cannot be started,
+        /// or that PublishCallback finds refused, is handed to ShowPublishFailed.
         /// </summary>
         private void SetCurrentUserAvail(Microsoft.Lync.Model.ContactAvailability newState, string personalNote)
         {
@@ -262,18 +289,64 @@
                 {
                     publishedInformation.Add(PublishableContactInformationType.ActivityPublishingChoice, ActivToPub);
                 }
-                // The Self object travels as async state; no callback is given, so the outcome of
-                // the publish is not observed here.
-                object[] asynchState = new object[]
-                 {
-                     p_lyncClient.Self
-                 };
-                p_lyncClient.Self.BeginPublishContactInformation(publishedInformation, null, asynchState);
-            }
-            catch { }
+                if (publishedInformation.Count > 0)
+                {
+                    // The Self object travels as async state, where PublishCallback takes it to
+                    // complete the publish and find out whether it succeeded.
+                    object[] asynchState = new object[]
+                     {
+                         p_lyncClient.Self
+                     };
+                    p_lyncClient.Self.BeginPublishContactInformation(publishedInformation, PublishCallback, asynchState);
+                }
+            }
+            catch
+            {
+                // Reading the current state or starting the publish failed, so nothing was sent
+                // and the list goes back to what the contact holds.
+                ShowPublishFailed();
+            }
             // Outside the try, so the staged activity is dropped even when reading or publishing
-            // throws.
+            // throws, or when nothing is sent.
             ActivToPub = "";
+        }
+
+        /// <summary>
+        /// Completes the publish started in SetCurrentUserAvail. It runs on a thread of the
+        /// client library, so a failure goes to ShowPublishFailed, which only posts its work to
+        /// the control's dispatcher.
+        /// </summary>
+        private void PublishCallback(IAsyncResult ar)
+        {
+            try
+            {
+                object[] asynchState = (object[])ar.AsyncState;
+                Microsoft.Lync.Model.Self self = (Microsoft.Lync.Model.Self)asynchState[0];
+                self.EndPublishContactInformation(ar);
+            }
+            catch
+            {
+                ShowPublishFailed();
+            }
+        }
+
+        /// <summary>
+        /// Puts the note, the list, the name and the activity back to the contact's current data,
+        /// then shows PublishFailedText in the activity text. Both are posted at ContextIdle, the
+        /// refresh first, so the message is not overwritten by the refresh. The refresh sets
+        /// showingContactState, so the reverted selection is not published again.
+        /// </summary>
+        private void ShowPublishFailed()
+        {
+            c_ContactInformationChanged(null, null);
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    actName.Text = PublishFailedText;
+                }
+                catch { }
+            }), DispatcherPriority.ContextIdle);
         }
 
         private void subscribe()
